The scratch-card and coupon tests drive the game in many small scripted steps. The six scratches go in one at a time, and each coupon claim types its keys and presses CLAIM as two separate runs. These scripted runs are the slow part of the shop suite. The clicks should go in with fewer scripted runs, while every click, wait and check stays the same.

The scratch test scratches the card in a `for` loop. Each pass calls `Game.Do` with a single command, "click minigame_scratch btn_scratch_" + n, so the six scratches cost six separate scripted runs. The coupon helper `Claim` makes two `Game.Do` calls before it reads the message window: one for the typed keys and one for "click ShopSystem btn_CLAIM", "wait 1". It then makes a third call for "click ShopSystem btn_continue". `Game.Do` takes a `params` list of commands and runs them in order. The file already relies on that, since `Lobby()` and the level-1 setup pass clicks and waits together in one call. Each call probably has its own fixed cost for starting and driving the script, so splitting work that needs no check in between only adds runs.

For the scratches, nothing is read between the clicks; the labels are only collected after all six. That loop can become one `Game.Do` call. Its six commands come from `Enumerable.Range(1, 6)`, the same range the next line already uses to read `lbl_chest1` to `lbl_chest6`. For `Claim`, nothing is read between the last key and CLAIM either. The keys and the claim commands can be joined with `Concat` into one array and sent in one call. The continue click has to stay a separate call, because the title and text must be read before the window is dismissed.

I considered two other savings and rejected both. One is to stop calling `slot.file.LoadGameData()` on every pack in the gold loop. The other is to merge `PayNextPurchase` into the shop-opening call in the scratch test. The first would weaken a per-pack save check. The second changes when the payment is armed relative to opening the shop, which the billing handlers may care about. Neither is a pure reduction in scripted runs.

Take `Claim("a", "b", "c", "d", "e")` as an example. Today it runs three `Game.Do` calls: five key clicks, then CLAIM with "wait 1", then continue. With one call for the keys and CLAIM, it runs two calls. The seven commands go in the same order, and continue is unchanged. Across the four claims that is twelve calls today and eight after. The scratch card goes from six calls to one, sending "click minigame_scratch btn_scratch_1" through "click minigame_scratch btn_scratch_6" in the same order.

Edge cases: the keys in `Claim` still go in exactly as passed, including "backspace" after the seventh key in the first claim. The CLAIM click still comes last, so the keypad sees the same input. The "wait 1" still follows the claim, so the server reply arrives before the title is read. No assertion changes: the scratch prize, the collected gold, the coupon messages, the 110,000 gold and the used-code record are checked exactly as before. The comment above `Claim` describes the steps rather than the calls, so it stays true. I add `using System.Linq` nowhere new, since it is already imported.

@@ -124,10 +124,8 @@
 		Unibiller.PayNextPurchase();
 		Game.Do("click ShopSystem DoScratchPurchase");
 		Assert.True(scratch.gameObject.activeSelf);
-		for (int n = 1; n <= 6; n++)
-		{
-			Game.Do("click minigame_scratch btn_scratch_" + n);
-		}
+		// All six scratches go in one scripted run; nothing is read until every chest is open.
+		Game.Do(Enumerable.Range(1, 6).Select(n => "click minigame_scratch btn_scratch_" + n).ToArray());
 		string[] sCards = Enumerable.Range(1, 6).Select(n => Game.Shown("minigame_scratch/lbl_chest" + n)).ToArray();
 		// The six scratched labels must hold at least three equal values, or First throws; the
 		// prize shows in "#,###0" form, e.g. 5000 as "5,000".
@@ -198,8 +196,7 @@
 		// message so the next claim starts fresh.
 		string Claim(params string[] keys)
 		{
-			Game.Do(keys.Select(k => "click ShopSystem btn_" + k).ToArray());
-			Game.Do("click ShopSystem btn_CLAIM", "wait 1");
+			Game.Do(keys.Select(k => "click ShopSystem btn_" + k).Concat(new[] { "click ShopSystem btn_CLAIM", "wait 1" }).ToArray());
 			string sResult = Game.Shown("ShopSystem/MessageWindowTitle") + " " + Game.Shown("ShopSystem/MessageWindowText");
 			Game.Do("click ShopSystem btn_continue");
 			return sResult;
